Bookmarks can be set on a replay step and read back, but there is no way to travel between them. To return to a marked moment, the user has to step through the replay one move at a time, or the UI has to scan every step index itself. Replay navigation should be able to jump straight to the nearest earlier or later bookmarked step, and report which steps carry bookmarks so a timeline can mark them. Running out of bookmarks should behave like running off either end of the replay: a warning, and the current step is reapplied.

The cursor already has a complete set of moves. Rewind, StepBackward, MovePrevious, MoveNext, StepForward, FastForward and Refresh each hand a code to Navigate, which builds the step list if it is missing, moves stepIndex, and then always calls ApplyStep. Bookmarks sit beside this but are never part of it. SetBookmark attaches a name and value to the current step. GetBookmark reads the bookmark for the current step. FindBookmark(index) looks up the bookmark whose Position matches steps[index] through MatchesStep. None of these moves the cursor.

The gap is plain. A user who marks an interesting trick has no direct way back to it. From the UI side, the only route is to call FindBookmark for every index, pick one, and call SeekTo. That puts a linear scan into every caller and relies on the caller knowing how the step array is laid out. The cursor already owns both the step array and the bookmark list, so the search belongs here.

I want two new moves, next bookmark and previous bookmark. They should sit in the same Navigate dispatch as the others, so they get the same validation, the same lazy build of steps, the same single ApplyStep at the end and the same state handling. Putting them into Navigate as codes 4 and -4 keeps the numbering symmetric with the existing -3 to 3 pairs. Navigate already treats any unlisted direction as "reapply the current step", so existing codes keep their meaning. The public entry points, PreviousBookmark and NextBookmark, are thin wrappers like MovePrevious and MoveNext.

I considered building these moves on top of SeekTo, which already sets stepIndex and reapplies. SeekTo refuses to work when steps is null, though, and a caller who has just edited the tableau would get a failure instead of a jump. Routing through Navigate avoids that, because Navigate calls BuildSteps before it reads stepIndex. The search then runs against the freshly built array.

The search itself goes into one private helper that walks from the step beside the current one in the chosen direction, one index at a time. It returns the first index where FindBookmark gives a non-null result, or -1. Reusing FindBookmark keeps exactly the same matching rule that GetBookmark and FindBookmark already use. All four fields of StepPosition must match, and Label is ignored. I deliberately search step indices rather than walking the bookmark list. SetBookmark sorts bookmarks by GroupIndex, RunIndex and CardIndex but not by Kind, so the bookmark order does not exactly match step order. Walking the steps gives the replay's real order with no extra comparison logic.

Walking steps also handles stale bookmarks. A Commit with truncate can cut games, runs and cards, and Restore can bring back bookmarks saved against a different layout. A bookmark whose position no longer matches any built step is simply never found, so it is skipped instead of sending the cursor somewhere invalid. The bookmark list is not touched by any of this.

The search starts beside the current step, not on it. A bookmark on the current step therefore does not stop the search, and repeated calls keep moving. When nothing is found, stepIndex stays where it is and a warning is logged. This matches how MovePrevious behaves at index 0 and MoveNext at the last index. I reuse those same NoPreviousStep and NoNextStep messages rather than inventing new text, because from the user's point of view the meaning is the same: there is nowhere further to go in that direction. As with every other move, Navigate still applies the step afterwards, so the caller's state is refreshed and the return value stays true.

Here is a concrete case using the fourteen-step example in the step builder's comment: one game of two runs with four players. The Initial step and three phases take indices 0 to 3, the card steps take 4 to 11, Extra is 12 and Tail is 13. Suppose there are bookmarks at {0, FourthPhase, 0, 1} and {0, FourthPhase, 1, 1}, which are indices 5 and 9, and the cursor is on 13. Today, reaching index 5 takes eight MovePrevious calls, and each one rebuilds the state through ApplyStep. Alternatively, the caller scans fourteen indices with FindBookmark and then calls SeekTo(5). With the new move, PreviousBookmark lands on 9, a second call lands on 5, and a third call logs a warning, keeps 5 and reapplies it. From 5, NextBookmark goes to 9, and a further call warns and stays on 9.

A timeline UI also needs to know where the marks are, both to draw them and to enable or disable the jump buttons. I am adding a small public query, BookmarkedSteps, that returns the step indices carrying bookmarks in ascending order. It uses the same FindBookmark test. Like SeekTo, it works on the steps already built and does not trigger a build, because building is Navigate's job. It returns an empty array when steps is null or there are no bookmarks. Each index it returns can be passed straight to SeekTo.

The edge cases are small. With a null bookmark list, the helper returns -1 at once and the move is just a warning plus reapply. With a single step, the loop bound stops immediately. A step array of length zero never gets this far, because Navigate fails earlier. The loop condition checks both bounds, so either direction stays inside the array whatever stepIndex holds.

The comments that describe the dispatch have to follow along. The list of codes above Rewind gains -4 and 4. The summary on Navigate should say what the bookmark codes do and that unmatched bookmarks are passed over. The file's opening description of navigation should mention that the cursor can jump to bookmarked steps. Nothing else changes. The existing codes, the ApplyStep flow, the bookmark storage, and SavedState with its serialized layout all stay as they are. The callers that load SavedState or ask IsApplying are unaffected.

Tests should cover several points. Repeated PreviousBookmark and NextBookmark calls visit exactly the bookmarked indices in order. A bookmark on the current step is skipped. Running past the last bookmark in either direction leaves stepIndex unchanged and still returns true. A bookmark made stale by a truncating Commit is ignored. The search also works right after an edit drops the steps: BookmarkedSteps returns an empty array in that state, while a bookmark jump builds the steps first and then searches. One more test should confirm that Extra and Tail bookmarks are told apart, since they share run and card indices and differ only in Kind.

@@ -1,7 +1,8 @@
 /*
  * Steps through a recorded game. BuildSteps lazily flattens the Tableau's games into an array of
  * StepPosition entries. Each navigation method moves stepIndex within that array, then ApplyStep
- * rebuilds the caller's GameState for that step. The Apply methods and PlaceCard edit the tableau
+ * rebuilds the caller's GameState for that step; besides single steps and whole games, it can jump
+ * to the nearest step that carries a bookmark. The Apply methods and PlaceCard edit the tableau
  * and drop the array so the next navigation rebuilds it; they are refused while applying is set.
  * ApplyStep sets applying and only Commit clears it, optionally cutting the recorded play back to
  * the shown step. Bookmarks stay sorted by position, and Snapshot and Restore carry the tableau
@@ -399,8 +400,9 @@
             return false;
         }
         /// <summary>
-        /// The public moves map to Navigate codes: -3 first step, -2 back by game, -1 previous
-        /// step, 1 next step, 2 forward by game, 3 last step, 0 reapply the current step.
+        /// The public moves map to Navigate codes: -4 previous bookmark, -3 first step, -2 back by
+        /// game, -1 previous step, 1 next step, 2 forward by game, 3 last step, 4 next bookmark,
+        /// 0 reapply the current step.
         /// </summary>
         public bool Rewind(ref CardGame2.CardRules.GameState state)
         {
@@ -430,6 +432,22 @@
         public bool Refresh(ref CardGame2.CardRules.GameState state)
         {
             return Navigate(ref state, 0);
+        }
+        /// <summary>
+        /// Jumps to the nearest earlier step that carries a bookmark. When there is none, a warning
+        /// is logged and the current step is reapplied, as MovePrevious does at the first step.
+        /// </summary>
+        public bool PreviousBookmark(ref CardGame2.CardRules.GameState state)
+        {
+            return Navigate(ref state, -4);
+        }
+        /// <summary>
+        /// Jumps to the nearest later step that carries a bookmark. When there is none, a warning
+        /// is logged and the current step is reapplied, as MoveNext does at the last step.
+        /// </summary>
+        public bool NextBookmark(ref CardGame2.CardRules.GameState state)
+        {
+            return Navigate(ref state, 4);
         }
         public int StepCount()
         {
@@ -575,9 +593,53 @@
             return bookmarks.Where(mark => mark.Position.MatchesStep(steps[index])).FirstOrDefault();
         }
         /// <summary>
+        /// Lists, in ascending order, the step indices whose positions carry a bookmark, so a
+        /// caller can mark them or pass one to SeekTo. Like SeekTo, it relies on steps already
+        /// being built and returns an empty array when they are not or when there are no
+        /// bookmarks. Bookmarks that match no current step are left out.
+        /// </summary>
+        public int[] BookmarkedSteps()
+        {
+            if (steps == null || bookmarks == null)
+            {
+                return new int[0];
+            }
+            List<int> found = new List<int>();
+            for (int i = 0; i < steps.Length; i++)
+            {
+                if (FindBookmark(i) != null)
+                {
+                    found.Add(i);
+                }
+            }
+            return found.ToArray();
+        }
+        /// <summary>
+        /// Searches steps from the step after (delta 1) or before (delta -1) start and returns the
+        /// first index whose position carries a bookmark, or -1 when none does. The step at start
+        /// itself is never returned.
+        /// </summary>
+        private int FindBookmarkedStep(int start, int delta)
+        {
+            if (steps == null || bookmarks == null)
+            {
+                return -1;
+            }
+            for (int i = start + delta; i >= 0 && i < steps.Length; i += delta)
+            {
+                if (FindBookmark(i) != null)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+        /// <summary>
         /// Validates, builds steps if needed, and moves stepIndex by direction. It then always
         /// applies the resulting step, even after a move refused with a warning. A direction not
-        /// listed, such as 0, keeps stepIndex and just reapplies it.
+        /// listed, such as 0, keeps stepIndex and just reapplies it. The bookmark codes -4 and 4
+        /// move to the nearest earlier or later step whose position matches a bookmark; bookmarks
+        /// that match no step are passed over.
         /// </summary>
         private bool Navigate(ref CardGame2.CardRules.GameState state, sbyte direction)
         {
@@ -598,6 +660,20 @@
                 else
                 {
                     Logger.Warn(StringTable.AlreadyAtStart());
+                }
+            }
+            else if (direction == (-4))
+            {
+                // Previous bookmark. Only steps before the current one are searched, so a bookmark
+                // on the current step is skipped; with none earlier, stepIndex stays.
+                int marked = FindBookmarkedStep(stepIndex, -1);
+                if (marked >= 0)
+                {
+                    stepIndex = marked;
+                }
+                else
+                {
+                    Logger.Warn(StringTable.NoPreviousStep());
                 }
             }
             else if (direction == (-2))
@@ -710,6 +786,20 @@
                 else
                 {
                     Logger.Warn(StringTable.AlreadyAtEnd());
+                }
+            }
+            else if (direction == 4)
+            {
+                // Next bookmark. Only steps after the current one are searched, so a bookmark on
+                // the current step is skipped; with none later, stepIndex stays.
+                int marked = FindBookmarkedStep(stepIndex, 1);
+                if (marked >= 0)
+                {
+                    stepIndex = marked;
+                }
+                else
+                {
+                    Logger.Warn(StringTable.NoNextStep());
                 }
             }
             if (!ApplyStep(ref state))
